An import keeps running after the browser leaves the page, but reopening or refreshing the page loses sight of it. Without a siteId the page looks idle. With one it starts a second import over the first, as does pressing the import button again. Please let the page pick up an import it started that is still running: show its package name, progress and log, say that no new import was started, and do not start another alongside it. Everyone watching should get the complete final log, which should therefore stay until the next import begins.

The import lives outside the request. DownUrl and Button1_Click both fill static fields on D.Export.insite, start a thread on bllinsite.InSite and enable Timer1. The thread and its progress therefore outlast the page that began them, while everything that makes the page display them (the hidden button, the enabled timer) belongs to one page instance in one browser tab.

That split is the cause of the gap. On a first load Page_Load clears txtLoadInfo and then looks only at siteId. If siteId is 0 it does nothing more, so a running import is invisible. If siteId is nonzero it calls DownUrl, which never asks whether State is already true before it resets the fields and starts another thread.

Take an import of "/t.zip" that has reached a Per of 50, and a user who refreshes the page with the same siteId. Today Per goes back to 0, the same fields are assigned again and a second worker runs next to the first, both reporting through one set of statics. With the new lines the refresh finds the live thread, leaves the fields alone, puts "/t.zip" in txtZipPath and sets the bar to 300 pixels straight away. If the page is opened without siteId at that moment, today it shows an empty log and a usable button; afterwards it shows the same running import.

The first question is what counts as running. State alone is tempting, because Timer1_Tick already relies on it. But once it decides whether an import may start, a worker that ended without resetting State would block every later import until the application restarts. Today such a leftover does not stop anyone from starting again, and I want to keep that. So I make the existing thread field static and require both State and thread.IsAlive.

This means the page recognises only imports that it started itself. If some other code also runs bllinsite.InSite, its work is not picked up here and a start behaves as it does now. This page is probably the only starter, but that is worth checking.

Two requests can also arrive together, so checking and starting have to be one step. I put them in a single method under a static lock, used by both DownUrl and Button1_Click. The loser of the race sees the winner's thread and follows it. The two callers differ only in the package name, the IsAdminPwd value and the address. The manual path does not assign mubanURL today, so it passes null and the field keeps whatever it holds. Inside the lock the fields are still set before thread.Start, so the worker finds them in place.

Disabling the button while something runs would be a smaller change, but it would not help the siteId route, which needs no click, nor a tab opened before the import began. Queuing the second request would be a larger feature, with its own questions about order and cancellation. Following the running import answers what the user most likely wants to know, and a reload after it ends makes the next start possible.

A follower must not mistake someone else's import for the one they asked for. I keep a marker in ViewState and put a fixed Chinese sentence in front of the log on every refresh, saying that this page started no new import and shows one started earlier. The sentence has to remain true after the import ends, because the last tick displays it too. The package name goes into txtZipPath, the box that already holds it for a manual import, which replaces any path the user had chosen there.

Several watchers expose a second problem in Timer1_Tick. When State is false, the first page to tick shows Loadinfo and then removes everything except its last character. If the log is "abc", the first page shows "abc" and the next one shows only "c". That hardly matters with one watcher, but following makes more than one normal. I therefore move this trimming to the moment a new import starts. Both pages then show "abc", and the next import still begins with the leftover "c", as it does now after a watched run.

Moving the trimming has a side effect that I consider right: a log whose page was closed before the end no longer carries over in full into the next import. The trimming stays inside a try with an empty catch, as at present. That matters more here, since starting an import has not touched Loadinfo before, and a failure to tidy the log should not prevent the start.

Some timing cases remain. If the import ends between the check and the display, the timer is enabled anyway and its first tick finds State false, shows the final log and stops. A page whose last tick comes after another import has begun simply goes on to show that one, because the statics describe only the current import. The import button stays hidden for a follower after the end, just as it does for the page that started the import, so starting anew takes a reload.

Tests should use a worker that can be held open. They should pin down that a first load with and without siteId during a run starts no thread, leaves Per unchanged and enables the timer; that two simultaneous starts produce one worker; that State left true with a dead thread does not prevent a start; and that two pages ticking after the end both receive the whole log. An ordinary start with nothing running should show its log without the extra sentence.

@@ -2,8 +2,10 @@
  * Runs a template import on a background thread and reports its progress on the page. Either the
  * button handler or a siteId in the query string fills static fields on D.Export.insite (State,
  * Per, zipname, IsAdminPwd and, for siteId, mubanURL) and then starts bllinsite.InSite. Those
- * statics are the only link between the worker and the page. Timer1_Tick reads Per and Loadinfo
- * while State is true and stops the timer once State is false.
+ * statics and the static thread field are the only link between the worker and the page.
+ * Timer1_Tick reads Per and Loadinfo while State is true and stops the timer once State is false.
+ * Only one import started here runs at a time: a page that is opened, or asks for an import, while
+ * one is running follows that one instead.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
 
 public partial class admin_site_InSite : System.Web.UI.Page
 {
-    Thread thread;
+    // Shared by all requests, so that a page opened later can find the import still running.
+    private static Thread thread;
+    private static readonly object importLock = new object();
     insite bllinsite = new insite();
     B_Admin bllAdmin = new B_Admin();
     /// <summary>
@@ -60,11 +64,15 @@
             txtLoadInfo.Text = "";
             txtZipPath.Attributes.Add("readonly","");
             // A nonzero siteId starts the download on first load, with no click needed, and hides
-            // Button2.
+            // Button2. If an import is already running, the page follows that one instead.
             if (siteId != 0)
             {
                 Button2.Visible = false;
                 DownUrl();
+            }
+            else if (IsImportRunning())
+            {
+                FollowImport();
             }
         }
     }
@@ -78,42 +86,22 @@
         DataRow dr = bllOnlineMuBan.getRow(siteId);
         if (dr != null)
         { 
-        Button1.Visible = false;
-        // The statics are set before thread.Start so they are in place when the worker runs.
-        D.Export.insite.Per = 0;
-        D.Export.insite.State = true;
-        D.Export.insite.mubanURL = dr["dizhi"].ToString();//设置网址
+        string dizhi = dr["dizhi"].ToString();
         // A dizhi value ending in a/t.zip gives zipname "/t.zip".
-        D.Export.insite.zipname = "/" + System.IO.Path.GetFileName(dr["dizhi"].ToString());
-        D.Export.insite.IsAdminPwd = true;//覆盖文件
-        thread = new Thread(new ThreadStart(bllinsite.InSite));
-        thread.Priority = ThreadPriority.Highest;
-        thread.Start();
-        Timer1.Enabled = true;
+        StartImport("/" + System.IO.Path.GetFileName(dizhi), true, dizhi);
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Button1.Visible = false;
-        D.Export.insite.State = true;
-        D.Export.insite.Per = 0;
         // Takes the path from the read-only txtZipPath box, trimmed.
-        D.Export.insite.zipname = txtZipPath.Text.Trim();
-        D.Export.insite.IsAdminPwd = CheckBox1.Checked;
-        thread = new Thread(new ThreadStart(bllinsite.InSite));
-        thread.Priority = ThreadPriority.Highest;
-        thread.Start();
-        Timer1.Enabled = true;
+        StartImport(txtZipPath.Text.Trim(), CheckBox1.Checked, null);
     }
 
     protected void Timer1_Tick(object sender, EventArgs e)
     {
         if (D.Export.insite.State == true)
         {
-            int per = D.Export.insite.Per;
-            // Six pixels per unit of Per: a Per of 50 gives a width of 300.
-            panelProgress.Width = per * 6;
-            txtLoadInfo.Text = D.Export.insite.Loadinfo.ToString();
+            ShowProgress();
         }
         else
         {
@@ -123,16 +111,76 @@
             {
                 try
                 {
-                    txtLoadInfo.Text = D.Export.insite.Loadinfo.ToString();
-                }
-                catch { }
-                try
-                {
-                    D.Export.insite.Loadinfo.Remove(0, D.Export.insite.Loadinfo.Length - 1);
+                    txtLoadInfo.Text = LoadinfoText();
                 }
                 catch { }
             }
         }
 
     }
+
+    // State alone is not enough: it would stay true if the worker ended without resetting it.
+    private static bool IsImportRunning()
+    {
+        return D.Export.insite.State == true && thread != null && thread.IsAlive;
+    }
+
+    /// <summary>
+    /// Starts an import, or follows the one already running. A null mubanURL leaves that static as
+    /// it is.
+    /// </summary>
+    private void StartImport(string zipname, bool isAdminPwd, string mubanURL)
+    {
+        lock (importLock)
+        {
+            if (IsImportRunning())
+            {
+                FollowImport();
+                return;
+            }
+            // The last log is dropped here, not when it ends, so every page watching can show it.
+            try
+            {
+                D.Export.insite.Loadinfo.Remove(0, D.Export.insite.Loadinfo.Length - 1);
+            }
+            catch { }
+            // The statics are set before thread.Start so they are in place when the worker runs.
+            D.Export.insite.Per = 0;
+            D.Export.insite.State = true;
+            if (mubanURL != null)
+            {
+                D.Export.insite.mubanURL = mubanURL;//设置网址
+            }
+            D.Export.insite.zipname = zipname;
+            D.Export.insite.IsAdminPwd = isAdminPwd;//覆盖文件
+            thread = new Thread(new ThreadStart(bllinsite.InSite));
+            thread.Priority = ThreadPriority.Highest;
+            thread.Start();
+        }
+        Button1.Visible = false;
+        Timer1.Enabled = true;
+    }
+
+    // Shows an import that this page did not start.
+    private void FollowImport()
+    {
+        ViewState["following"] = true;
+        Button1.Visible = false;
+        txtZipPath.Text = D.Export.insite.zipname;
+        ShowProgress();
+        Timer1.Enabled = true;
+    }
+
+    private void ShowProgress()
+    {
+        // Six pixels per unit of Per: a Per of 50 gives a width of 300.
+        panelProgress.Width = D.Export.insite.Per * 6;
+        txtLoadInfo.Text = LoadinfoText();
+    }
+
+    private string LoadinfoText()
+    {
+        string notice = ViewState["following"] != null ? "本页未启动新的导入，显示的是先前已启动的模板导入：" : "";
+        return notice + D.Export.insite.Loadinfo.ToString();
+    }
 }
